The status message in the main window is unreliable once a screen fails to load. The failure text stays after the screen has loaded on a later attempt, and the startup notice about a new version can wipe out a failure nobody has read. Choosing the failed screen's own menu entry while it is open does nothing, so the user has to leave and come back to try again. The message should show only failures that still stand, the version notice should not hide them, and choosing the open screen's entry should try a failed load again.

The screen loading code already has a sensible recovery idea. EnsureLoadedAsync marks an item in loadedItems before awaiting its loader, and the catch takes the mark off again so that a later selection can retry. What is missing is the same care for the text the user reads. The catch assigns StatusMessage, and the success path never touches it, so a failure is announced and never withdrawn.

Take a loader for "Produtos" that throws with the message "Timeout" the first time and succeeds the second. Today the first attempt leaves "Não foi possível carregar Produtos: Timeout". The user goes to another screen, comes back, the data arrives, and the same sentence is still there. With the new behaviour the sentence goes as the second attempt starts, and since that attempt succeeds it does not return.

The second problem is the startup check. InitializeAsync loads the initial screen and then awaits CheckUpdateOnStartupAsync, which assigns its "Nova versão" text straight to StatusMessage. If the initial load has just failed and a newer version exists, the failure is overwritten as soon as the check finishes. The user is left with a broken screen and a message about something else.

The cause of both is that one string serves two sources, and whichever writes last wins. Clearing StatusMessage on every successful load looks like the smallest cure, but it is wrong: loading "Clientes" successfully would erase a standing failure of "Produtos", or the version notice. So I want to remember what is outstanding and derive the text from that. loadFailures keeps one entry per screen in order of occurrence, updateNotice keeps the startup text, and RefreshStatusMessage picks between them.

The order of preference is simple. The most recent outstanding failure comes first, which matches today's result when two screens fail one after the other. With no failure left, the notice is shown, and with no notice the text is empty. I considered joining the failure and the notice into one string, but the failure ends with an arbitrary exception message and the space for the status text is probably small. The notice loses little by waiting, because UpdateAvailableOnStartup is still raised right after it is stored, and the main window subscribes to that event.

A list suits this better than a dictionary because the order matters. If "Produtos" fails and then "Clientes" fails, the text names "Clientes", as it does now. If "Clientes" then loads, the text goes back to the "Produtos" failure, which is still true, where today it would keep naming "Clientes". ReportLoadFailure first drops any older entry for the same item, so a screen that fails twice has one entry, placed as the latest.

I withdraw a screen's failure when a new attempt begins and not when it ends. If the retry fails with the same text, assigning an identical StatusMessage would presumably raise no change notice, and the user could not tell that anything had been tried. Clearing first means the message leaves and comes back. ClearLoadFailure refreshes only when it really removed something, so an ordinary first load does not disturb the text. I call it before the item is marked as loaded, so a problem while notifying cannot leave a mark on a screen whose loader never ran.

Then there is the retry itself. The comment in the SelectedNavigationItem setter says that selecting the current item again makes SetProperty return false, so no reload is attempted. NavigateCommand only assigns that property, so after a failure the entry the user is most likely to press is the one that does nothing. I handle this in NavigateCommand: when the item is already the selected one, it calls EnsureLoadedAsync directly. Moving the load out of the setter's condition would work too, but then every repeated assignment, including any made by a binding, could start a load. An explicit choice by the user is the better trigger.

That direct call is safe for healthy screens. EnsureLoadedAsync returns at once when the item is in loadedItems, and the item is there both after a successful load and while one is still running. Pressing the entry of a loaded screen therefore still does nothing, and pressing it twice during a slow load does not start a second one. It also returns when ready is false, so a press before initialization has no effect.

InitializeAsync needs matching changes. It empties StatusMessage at the start, and now it has to empty the two sources as well, or an old entry would reappear at the next refresh. Its catch writes a generic text for anything that escapes EnsureLoadedAsync, for example if writing the crash log itself throws. That text has to be recorded as a failure too, otherwise the startup notice would still replace it. I take the initial item before the await, because the user can change the selection meanwhile and the failure must belong to the screen that was being loaded. The item can be null by type, so ReportLoadFailure accepts null, although EnsureLoadedAsync returns early in that case.

All message texts stay word for word, and StatusMessage and HasStatusMessage keep their shape for bindings. The summary of the startup check says that it sets StatusMessage when a version is found, which stops being strictly true, so it has to describe the new precedence. The failure handling of the check itself stays as it is: its problems are logged and do not reach the status.

Tests should pin down four things. A failure followed by a successful retry leaves an empty text. Two failures followed by recovery of the later one bring back the earlier text. A failing initial screen combined with an available version keeps the failure text while the event still fires, and the notice appears once that screen loads. Executing NavigateCommand with the selected item runs a failed loader again, and with a loaded item it does not. Whether the services can be faked easily enough for this still has to be checked; if not, these are the steps to walk through by hand.

@@ -43,6 +43,16 @@
     /// An item stays here after a successful load, so later selections of it never load it again.
     /// </summary>
     private readonly HashSet<NavigationItem> loadedItems = [];
+    /// <summary>
+    /// Load failures that still stand, at most one per screen and the most recent last. An entry
+    /// leaves when its screen starts a new attempt.
+    /// </summary>
+    private readonly List<(NavigationItem? Item, string Message)> loadFailures = [];
+    /// <summary>
+    /// Text of the startup update notice, or empty when there is none; it is shown only while no
+    /// load failure stands.
+    /// </summary>
+    private string updateNotice = string.Empty;
     private string statusMessage = string.Empty;
     /// <summary>
     /// Mixes NavigationItem and NavigationGroup objects: the top-level items (dashboard, reports)
@@ -199,7 +209,12 @@
         {
             if (parameter is NavigationItem item)
             {
-                SelectedNavigationItem = item;
+                // Choosing the screen already open retries it after a failed load; when it is
+                // loaded or still loading, EnsureLoadedAsync returns without work.
+                if (ReferenceEquals(item, SelectedNavigationItem))
+                    _ = EnsureLoadedAsync(item);
+                else
+                    SelectedNavigationItem = item;
             }
         });
 
@@ -390,7 +405,7 @@
         set
         {
             // Re-selecting the current item makes SetProperty return false, so nothing below runs
-            // and no reload is attempted.
+            // and no reload is attempted here; NavigateCommand retries a failed screen itself.
             if (SetProperty(ref selectedNavigationItem, value))
             {
                 foreach (var item in EnumerateNavigationItems())
@@ -471,6 +486,32 @@
     public bool HasStatusMessage => !string.IsNullOrWhiteSpace(StatusMessage);
 
     /// <summary>
+    /// Shows the most recent standing load failure; with none left, the update notice, which is
+    /// empty when no newer version was found.
+    /// </summary>
+    private void RefreshStatusMessage() =>
+        StatusMessage = loadFailures.Count > 0 ? loadFailures[^1].Message : updateNotice;
+
+    /// <summary>
+    /// Records a failure as the latest one, replacing any earlier entry of the same screen.
+    /// </summary>
+    private void ReportLoadFailure(NavigationItem? item, string message)
+    {
+        loadFailures.RemoveAll(failure => ReferenceEquals(failure.Item, item));
+        loadFailures.Add((item, message));
+        RefreshStatusMessage();
+    }
+
+    /// <summary>
+    /// Withdraws the failure of one screen; failures of other screens and the notice remain.
+    /// </summary>
+    private void ClearLoadFailure(NavigationItem item)
+    {
+        if (loadFailures.RemoveAll(failure => ReferenceEquals(failure.Item, item)) > 0)
+            RefreshStatusMessage();
+    }
+
+    /// <summary>
     /// Runs a screen's loader until one run succeeds. Returns with no work when the item is null,
     /// before InitializeAsync set ready, after a successful earlier load, or when no loader is
     /// registered for its content.
@@ -480,6 +521,10 @@
         if (item is null || !ready || loadedItems.Contains(item) ||
             !loaders.TryGetValue(item.Content, out var load))
             return;
+
+        // The earlier failure is withdrawn before the new attempt, so a repeated failure with the
+        // same text is still announced as a change.
+        ClearLoadFailure(item);
 
         // Marca como carregado antes do await para não recarregar em trocas rápidas.
         loadedItems.Add(item);
@@ -494,7 +539,7 @@
             // is chosen anew.
             loadedItems.Remove(item);
             CrashLog.Write(exception);
-            StatusMessage = $"Não foi possível carregar {item.Title}: {exception.Message}";
+            ReportLoadFailure(item, $"Não foi possível carregar {item.Title}: {exception.Message}");
         }
     }
 
@@ -504,20 +549,26 @@
     /// </summary>
     public async Task InitializeAsync()
     {
-        StatusMessage = string.Empty;
+        loadFailures.Clear();
+        updateNotice = string.Empty;
+        RefreshStatusMessage();
         ready = true;
 
         // Carrega apenas a tela inicial; as demais aguardam sua primeira seleção.
+        // The item is kept because the selection can change while the load is awaited.
+        var initialItem = SelectedNavigationItem;
         try
         {
-            await EnsureLoadedAsync(SelectedNavigationItem);
+            await EnsureLoadedAsync(initialItem);
         }
         catch (Exception exception)
         {
             // EnsureLoadedAsync handles loader failures itself; this catch covers anything else
-            // that escapes it and replaces the status with a generic message.
+            // that escapes it and records a generic message as the failure of the initial screen.
             CrashLog.Write(exception);
-            StatusMessage = "A tela principal foi aberta, mas alguns dados não puderam ser carregados.";
+            ReportLoadFailure(
+                initialItem,
+                "A tela principal foi aberta, mas alguns dados não puderam ser carregados.");
         }
 
         await CheckUpdateOnStartupAsync();
@@ -525,8 +576,9 @@
 
     /// <summary>
     /// Does nothing when the session cannot view updates or the stored settings turn the startup
-    /// check off. When a newer version is found it sets StatusMessage and raises
-    /// UpdateAvailableOnStartup with details read from the update screen. Both catch clauses only
+    /// check off. When a newer version is found it stores the update notice, which StatusMessage
+    /// shows once no load failure stands, and raises UpdateAvailableOnStartup in either case with
+    /// details read from the update screen. Both catch clauses only
     /// log, so no failure here reaches InitializeAsync or changes the status.
     /// </summary>
     private async Task CheckUpdateOnStartupAsync()
@@ -545,7 +597,8 @@
             if (!Update.HasUpdate)
                 return;
 
-            StatusMessage = $"Nova versão {Update.LatestVersion} disponível. Escolha se quer atualizar agora.";
+            updateNotice = $"Nova versão {Update.LatestVersion} disponível. Escolha se quer atualizar agora.";
+            RefreshStatusMessage();
             UpdateAvailableOnStartup?.Invoke(this, new UpdateAvailableInfo(
                 Update.CurrentVersion,
                 Update.LatestVersion,
